Starlight Blink sometimes throws the player backwards or sideways instead of forwards. The aim is taken from the third-person camera, which sits behind the player. When a tree, wall, slope or bush lies between the camera and the player, the aim ray stops there. The blink then heads back toward the camera, and the player still pays the eitr.

Blink should only ever move the player the way the view is facing. It should ignore anything behind the player. If there is no usable point ahead, it should refuse the cast the same way a blocked blink is refused.

Today `TryFindBlinkDestination` picks the aimed point with a raycast that starts at `camera.position` and runs along `camera.forward` for `range + 10f`. If nothing is hit, the aimed point is `camera.position + camera.forward * (range + 10f)`. After that, every step is measured from `feet`, which is the player's position plus one unit up. `toward` is `aimed - feet`, the distance is clamped to the range, a sphere cast walks that path, and the floor and capsule searches follow. This is fine in first person, where the camera is essentially at the player. In third person the camera trails the player by several units, and the first few units of that ray lie behind the player.

The cause is that the aim ray can stop on something the player has already passed. Take a camera six units back, looking level, with a tree trunk one unit in front of the camera, which is five units behind the player. The raycast hits the trunk, so `aimed` becomes a point about five units behind `feet`, and `toward` points backwards. `dist` is `min(5, 20)`, so 5. The sphere cast from `feet` toward the trunk probably touches its near side somewhat before that, and the stop point backs off 0.3 from there. That is still well over the 1.5 minimum. The floor search then puts the player somewhere behind where they stood, and `cast.TrySpend()` is called once that search returns. A slope behind the player, looking slightly downward, gives the same result. The aimed point can also land off to one side when the camera has a shoulder offset.

What the blink wants is "the first thing the view line meets at or beyond the player". So I move the start of the aim ray. I take the point on the view line that is nearest to `feet`. That is `camera.position + camera.forward * along`, where `along` is the dot product of `feet - camera.position` with `camera.forward`, and I cast from there. Anything between the camera and the player's depth is then simply never probed. In first person `along` is close to zero, so the origin is effectively the camera and nothing changes. If the camera were ever ahead of the player, the dot product would be negative. I clamp it to zero so the ray never starts behind the camera.

An alternative the code suggests is to keep the camera origin and discard hits whose distance is less than the camera-to-player distance. But `Physics.Raycast` returns only the nearest hit. Discarding it would mean switching to `RaycastAll` and sorting, which adds allocation and more logic for the same outcome. Another option is to aim from `feet` along `camera.forward`. That loses the crosshair's parallax correction: with a shoulder offset, what the player sees under the centre of the screen is not what a ray from the body hits. Starting on the view line itself keeps the aim matching the screen.

Moving the origin is not quite enough on its own. The origin lies on the view line, but it is offset from `feet` by whatever perpendicular distance the camera rig has. If the ray then hits something very close to the origin, `aimed - feet` is dominated by that offset and points sideways. So after normalising `toward` I compare its horizontal direction with the camera's horizontal forward. If the dot product of the two normalised flat vectors is below 0.5, more than sixty degrees apart, there is no destination. `CastBlink` already turns a false result into the "blocked" message before spending, so such a cast costs nothing. The check only runs when both flat vectors have a meaningful length. Looking straight up or down, or aiming at a point directly overhead, leaves the horizontal direction undefined, and those cases keep today's behaviour.

I put the aim calculation in a small private helper that takes the camera transform, `feet` and the range and returns the aimed point. That means `feet` has to be computed before the aim rather than after it. The existing comment about distances being measured from one unit above the player stays true and stays next to `toward`. The comment about the probe reaching ten units past the range moves into the helper and now says "past the range from that origin". The miss case changes slightly. The far point is now `range + 10` from the origin instead of from the camera. Both distances exceed `range` from `feet`, so after the `Mathf.Min` clamp the result is the same.

One detail needs attention. The new origin can sit inside a collider, for example a rock the view line passes through beside the player. Unity's raycast does not report a collider it starts inside, so the aim continues past that rock. That is acceptable, because the sphere cast from `feet` is what actually decides whether the path is clear, and it is unchanged.

Two worked examples with range 20. Camera six back, looking level, trunk five behind the player, wall twelve ahead. Today the aimed point is the trunk, and the player ends up behind their starting spot. With the change, `along` is about six, the origin is level with the player, and the ray reaches the wall twelve ahead. The sphere cast stops short of the wall, the stop point backs off 0.3 from the contact, and the player lands just in front of it. In the second example the player looks at open sky with nothing in between. Today the aimed point is about 24 from `feet` and is clamped to 20. With the change it is about 30 and is clamped to 20. The result is the same.

The sideways guard changes only cases that were wrong before. In those cases the player aimed forward but the computed direction pointed more than sixty degrees away from it, so failing with the existing message is the intended behaviour. Successful forward blinks produce the same destination as before whenever nothing lies between the camera and the player.

No other part of the file depends on how the aimed point is found, and `CastBlink` keeps its order: busy check, destination search, then spend. I also extend the header comment and the method's summary, so they state that the aim starts level with the player and that a backward result counts as no destination.

A test should pin down four cases. First, an obstacle between a trailing camera and the player must not be targeted. Second, first-person aim, with camera and `feet` nearly coincident, must give the same destination as before. Third, a camera positioned in front of the player, where the projection is negative, must start the ray at the camera. Fourth, an aimed point more than sixty degrees off the horizontal view direction must return false without spending eitr.

@@ -6,7 +6,8 @@
  * it checks them before cast.TrySpend, so a refused cast costs nothing, and durations, the blink
  * range and the sight radius scale by cast.Extent. Blink and Sight query physics with one cached
  * layer mask: Blink through a ray, sphere and capsule search, and Sight through an overlap sphere
- * matched against configured name keywords.
+ * matched against configured name keywords. Blink's aim ray starts level with the player rather
+ * than at the camera, so objects behind the player never become the target.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -248,6 +249,8 @@
         /// <summary>
         /// 今見ている方向へ、届く範囲でいちばん遠い立てる地点。
         /// 壁の手前まで・その下の床・体が収まる隙間を、この順に見る。
+        /// The aim is taken from the view line at the player's depth, and a point that would send
+        /// the player back toward the camera counts as no destination.
         /// </summary>
         private static bool TryFindBlinkDestination(Player player, float range, out Vector3 dest)
         {
@@ -257,16 +260,12 @@
             var camera = GameCamera.instance != null ? GameCamera.instance.transform : null;
             if (camera == null) return false;
 
-            // 見ている先の「地点」。何も無いところを見ていたら、その方向の遠くを地点と見る
-            var aimed = camera.position + camera.forward * (range + 10f);
-            // The probe reaches 10 units past the range, so aiming slightly beyond still yields a
-            // point in that direction. The distance is clamped to the range below.
-            if (Physics.Raycast(camera.position, camera.forward, out var seen, range + 10f, Mask(),
-                    QueryTriggerInteraction.Ignore))
-                aimed = seen.point;
-
             // 間を遮るものが無いかを見る
             var feet = player.transform.position + Vector3.up * 1f;
+
+            // 見ている先の「地点」。何も無いところを見ていたら、その方向の遠くを地点と見る
+            var aimed = AimedPoint(camera, feet, range);
+
             // Distance is measured from a point 1 unit above the player's origin, not from the
             // camera.
             var toward = aimed - feet;
@@ -274,6 +273,16 @@
             var dist = Mathf.Min(toward.magnitude, range);
             if (dist < 0.01f) return false;
             toward /= toward.magnitude;
+
+            // The blink must head the way the view faces. When the aimed point sits close to the
+            // view line's origin, the camera's side offset can dominate and turn the direction
+            // sideways or back. More than 60 degrees off the horizontal view direction counts as
+            // no destination. Looking straight up or down leaves no horizontal direction to check.
+            var lookFlat = new Vector3(camera.forward.x, 0f, camera.forward.z);
+            var towardFlat = new Vector3(toward.x, 0f, toward.z);
+            if (lookFlat.sqrMagnitude > 0.0001f && towardFlat.sqrMagnitude > 0.0001f &&
+                Vector3.Dot(lookFlat.normalized, towardFlat.normalized) < 0.5f)
+                return false;
 
             // A sphere of radius 0.4 sweeps the path, and on a hit the stop point backs off 0.3
             // from the contact, e.g. a wall at 6 gives 5.7.
@@ -310,6 +319,30 @@
             return false;
         }
 
+        /// <summary>
+        /// 見ている先の地点。視線のうち、プレイヤーより奥だけを調べる。
+        /// </summary>
+        private static Vector3 AimedPoint(Transform camera, Vector3 feet, float range)
+        {
+            var look = camera.forward;
+            // The third-person camera trails the player, so a ray from the camera itself can stop
+            // on a tree, wall or slope between the camera and the player, and the blink would then
+            // head back toward it. The ray therefore starts at the point on the view line nearest
+            // the player. A camera ahead of the player gives a negative depth, clamped to the
+            // camera itself.
+            var along = Mathf.Max(0f, Vector3.Dot(feet - camera.position, look));
+            var origin = camera.position + look * along;
+
+            // The probe reaches 10 units past the range from that origin, so aiming slightly
+            // beyond still yields a point in that direction. The distance is clamped to the range
+            // by the caller.
+            var aimed = origin + look * (range + 10f);
+            if (Physics.Raycast(origin, look, out var seen, range + 10f, Mask(),
+                    QueryTriggerInteraction.Ignore))
+                aimed = seen.point;
+            return aimed;
+        }
+
         // ---------- 観測(Star Sight) ----------
 
         /// <summary>星の観測 — 周囲の敵と鉱脈に印を付ける</summary>
